When an unenrollment, wipe or lock fails, the exception built for it carries only a fixed code and a fixed sentence such as "Wipe Device Failed." Whoever reads the log cannot tell which device was involved or what underlying error led to the failure. Code that reports one of these three failures should be able to supply the device identifier and, where there is one, the causing exception, and both should be readable from the resulting exception's additional data. Codes and message texts must stay as they are, and existing parameterless calls must keep working unchanged.

The three failure factories, DeviceUnenrollmentFailed, DeviceWipeFailed and DeviceLockFailed, each return an exception made from a constant code and a constant sentence. They accept nothing, so a caller that has just caught a timeout while wiping a particular device has nowhere to put either fact. The result says that a wipe failed, and every failed wipe looks the same. That is weak diagnostics for operations where the first two questions are always which device and why.

I want to attach that context without touching what is already there. The code and the sentence may be matched or displayed elsewhere, so rewording "Wipe Device Failed." to include an identifier is out. The private constructor does take errorMessageParameters, but the three sentences have no placeholders, so values passed that way would probably never appear in the text. Adding placeholders would change the message, which is exactly what I want to avoid.

The natural home for a cause would be InnerException. The constructor here, however, forwards only a code, a description and message parameters to its base, and none of those is a slot for an inner exception. Whether BusinessLogicException offers another constructor that takes one would have to be checked, and I would rather not make this depend on it. The Data dictionary that every .NET exception has fits well: it exists for extra details of this kind, it can be filled after construction, and it leaves the message alone.

So each of the three factories gets an overload taking a device identifier and a cause. Each overload calls its parameterless counterpart and passes the result to one small private helper that fills in Data. That way 1700, 1701 and 1702 and their sentences are still written once each, and the two forms of a factory cannot drift apart. I prefix the keys with DeviceAdministration so that they are unlikely to collide with anything another layer stores in the same dictionary.

The cause goes in as the string from its ToString, not as the exception object. Exceptions are often serialized, and Data travels with them; an object that cannot be serialized would then turn a failure report into a second failure, and the .NET Framework refuses such values in Data outright. The string still holds the type, the message, any nested exceptions and the stack trace if there is one. The price is that a handler cannot inspect the cause as a typed object, which is acceptable for diagnostics. Since it includes the stack trace, anything that shows Data to end users should be looked at before it starts using these overloads.

Take a wipe on "Device42" that ends in new TimeoutException("No reply"). Today the caller can only use DeviceWipeFailed(), which yields 1701 and "Wipe Device Failed.", with both facts lost. With the overload, the code and sentence are the same, while Data holds "Device42" under DeviceAdministration.DeviceId and text beginning "System.TimeoutException: No reply" under DeviceAdministration.Cause. A lock on the same device with a null cause gives 1702, the device entry and no cause entry at all.

A null cause is legitimate, because an operation can fail without any exception having been caught, so the helper skips that key instead of storing an empty value. A null identifier is stored as it is: the key is present with a null value, which tells the reader that the caller did not know the device. Neither case throws. The default Exception.ToString does not print Data, so a log that writes only that text will not show the new details; the logging side has to write out Data, and that probably needs checking.

Tests should pin down, for each of the three failures, that the overload gives the same code and message as the parameterless form, that the device entry equals what was passed in, and that the cause entry contains the type and message of the cause. One more case should pass a null cause and assert that its key is absent. The parameterless factories should be checked to add neither key.

@@ -27,9 +27,33 @@
         private DeviceAdministrationException(int errorCode, string description, params object[] errorMessageParameters)
             : base(errorCode, description, errorMessageParameters) { }
 
+        /// <summary>
+        /// Records in Data which device an operation failed on and, if known, why. The cause is
+        /// stored as text, so that Data can always be serialized along with the exception.
+        /// </summary>
+        private static DeviceAdministrationException WithFailureDetails(DeviceAdministrationException exception, string deviceId, Exception cause)
+        {
+            exception.Data["DeviceAdministration.DeviceId"] = deviceId;
+            if (cause != null)
+            {
+                exception.Data["DeviceAdministration.Cause"] = cause.ToString();
+            }
+
+            return exception;
+        }
+
         public static DeviceAdministrationException DeviceUnenrollmentFailed()
         {
             return new DeviceAdministrationException(1700, "Device Unenrollment Failed.");
+        }
+
+        /// <summary>
+        /// Same error, with the device and the underlying error (null if there is none) kept in
+        /// Data for diagnostics.
+        /// </summary>
+        public static DeviceAdministrationException DeviceUnenrollmentFailed(string deviceId, Exception cause)
+        {
+            return WithFailureDetails(DeviceUnenrollmentFailed(), deviceId, cause);
         }
 
         public static DeviceAdministrationException DeviceWipeFailed()
@@ -37,9 +61,27 @@
             return new DeviceAdministrationException(1701, "Wipe Device Failed.");
         }
 
+        /// <summary>
+        /// Same error, with the device and the underlying error (null if there is none) kept in
+        /// Data for diagnostics.
+        /// </summary>
+        public static DeviceAdministrationException DeviceWipeFailed(string deviceId, Exception cause)
+        {
+            return WithFailureDetails(DeviceWipeFailed(), deviceId, cause);
+        }
+
         public static DeviceAdministrationException DeviceLockFailed()
         {
             return new DeviceAdministrationException(1702, "Lock Device Failed.");
+        }
+
+        /// <summary>
+        /// Same error, with the device and the underlying error (null if there is none) kept in
+        /// Data for diagnostics.
+        /// </summary>
+        public static DeviceAdministrationException DeviceLockFailed(string deviceId, Exception cause)
+        {
+            return WithFailureDetails(DeviceLockFailed(), deviceId, cause);
         }
 
         public static DeviceAdministrationException DeviceLockWithMessageNotSupported()
